When an OLE metadata difference carries only properties that mean nothing for such an object, for example just Layer or Net, the applier treats it as a failure. An add then takes the newly created object off the board again, and an update is reported as failed, although nothing went wrong. The same add or update with no properties at all succeeds. Differences made up solely of these ignored properties should succeed in the same way, including marking the board as modified. Unknown properties, and properties that cannot be set, must still fail when nothing else is applied.

SetOleProperties answers one question for both the add and the update handler: did the property list take effect? Today it answers with count > 0, where count starts at one if SetBaseProperties reports success and at zero otherwise, and then grows with each property that is applied. That is a good measure of how much was done. It is a poor measure of whether something went wrong, and going wrong is what the callers read into a false result.

The gap comes from a long run of switch cases, from UniqueId through Layer, Net and UnionIndex to the IsKeepOut family, that accept a name and just break. They are deliberate: each is marked unused, and the comment above them says that they neither count toward success nor log NotImplemented. So the applier knows these names and has decided that they do not matter for an OLE object. The final return then forgets that decision and treats a list of nothing but such names like a list in which every attempt failed.

Take an add whose property list holds only Layer, and assume SetBaseProperties returns false for it. Under the present lines count starts at 0, the Layer case breaks without touching it, and the method returns 0 > 0, which is false. The add handler reads that as failure and calls RemoveSmartUnion on the object it has just created. The existing comment at the return even spells this out: only ignored names give 0 and false, which makes an add remove its new object.

What makes this a defect and not a policy is the empty list. Both handlers call SetOleProperties only when propertyValues.Any() holds, and the comment in the update handler says plainly that an empty difference list still counts as a successful update and sets HasModifications. An ignored property carries no more work for an OLE object than no property at all. Having one of them present should not turn a success into a removed object or a failed update.

So I want false to mean that there was something to apply and none of it was applied. The result becomes true when count is above zero, or when every name in the list is one of the ignored ones. For the Layer-only add the first half is still false, but the second half is true, so the method returns true and the object stays on the board. A Layer-only update likewise no longer enters the failure branch.

The failing cases need to keep failing. Take Layer together with a name that the applier has never heard of, again with no base property set. At present the unknown name logs NotImplemented, count stays 0 and the result is false. Under the new rule count is still 0, and the check over the whole list meets the unknown name and gives false as well. The same holds for Layer next to a Height that cannot be set: Height is not an ignored name, so the list does not qualify. One applied property is still enough for true, as it is now.

The tempting shortcut is to strip the ignored names from the list in each handler, so that the existing Any() guard takes care of the rest. I am not doing that, because the full list also goes to SetBaseProperties, and names such as Layer or Net may well be ones that the base class acts on. Filtering early could quietly stop something that works today. I keep passing the whole list to the base call and say so in the comment there, since the shortcut will tempt the next reader too.

Another route is a second counter for failures, raised wherever a setter gives up and in the default case. It would work, but every property case that can be refused would have to remember to raise it, and a forgotten one would turn a real failure into a success. Asking whether anything in the list was worth applying needs no cooperation from the individual cases. A property added to the switch later is covered without further thought.

That question needs the ignored names as data and not as case labels. I therefore move the fifteen names into one static set and let the default case consult it before it logs anything. A name in the set moves on to the next property silently, just as its empty case does now, and any other name still reaches the NotImplemented entry. Keeping the cases and adding the set beside them would leave two lists to hold in step, and a name present in only one of them would behave oddly.

Matching has to stay as strict as it is. A switch on strings compares exactly and with case, and a HashSet of strings with its default comparer does the same, so a differently cased name stays unknown and is still logged. A null name, should one ever turn up, goes to the default case today; the set simply answers that it does not contain null, so that path holds too. The set is never written after construction, so sharing one static instance between appliers is safe.

Callers notice two things. An add with only ignored properties leaves its object in place and is reported as added, and an update of that kind is reported as updated. Both also set HasModifications, which they do not do today. I did consider leaving that flag alone for an update that changes nothing, but the empty list already sets it, and a third behaviour between the two would be harder to explain than plain agreement. The applier is still registered with the same client and logger arguments, so nothing changes there.

One point deserves a check against the base class. SetBaseProperties probably returns false both when it finds nothing of its own and when it tries a property and cannot set it. In the second case a list holding only Layer would now succeed where it used to fail. For an object kind that marks these names as unused I think that is the right answer, and probably the base class logs its own refusals, but I want to confirm it before relying on it.

Several comments stop being true and have to move with the behaviour. The one in the add handler gives ignored names as an example of a false result, the one in the default case says that the overall result depends only on count, and the example at the return describes the very outcome I am changing. The summary at the top of the file also gains a sentence, since this is a rule about how outcomes are reported and a reader should meet it early.

Tests should pin the boundary from both sides. An add with only Layer keeps its object and reports success, and an update with only Net succeeds and sets HasModifications. An add with Layer and an unknown name still removes its object and logs NotImplemented once, for the unknown name alone. Height with Layer and an unknown name still succeeds. I would also run each of the fifteen names through an update on its own, so that a name lost or mistyped in the move shows up at once as an unexpected NotImplemented entry.

@@ -4,7 +4,8 @@
  * stores it in a handle-keyed dictionary, so later removes or updates by this applier find it
  * without scanning the board. Properties are written between BeginModify and EndModify. Each
  * handler reports its outcome through LogWithCallback and sets HasModifications only when it
- * succeeds.
+ * succeeds. A difference that carries only properties without meaning for OLE metadata is a
+ * success as well, just like a difference without any properties.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
       // whatever state the union manager gave it.
       if (propertyValues.Any())
       {
-        // A false result means not one property was applied, for example when every name fell into
-        // the ignored or unknown cases.
+        // A false result means there was something to apply and none of it was applied, for example
+        // when every name is unknown. Ignored properties alone do not fail the add, so the new
+        // object stays on the board.
         if (!SetOleProperties(changes, ole, propertyValues))
         {
           EdpHelper.GetUnionManager(DestinationBoard).RemoveSmartUnion(ole as IPCB_SmartUnionObject);
@@ -110,7 +112,8 @@
 
       // Updates apply only the changed properties, not the full value set used when adding.
       var propertyValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
-      // An empty difference list still counts as a successful update and sets HasModifications.
+      // An empty difference list still counts as a successful update and sets HasModifications, and
+      // so does a list that holds nothing but ignored properties.
       if (propertyValues.Any())
       {
         if (!SetOleProperties(changes, ole, propertyValues))
@@ -134,7 +137,8 @@
       ole.BeginModify();
       try
       {
-        // Base properties count as one applied change in total, however many of them were set.
+        // Base properties count as one applied change in total, however many of them were set. The
+        // list is passed unfiltered, because the base class may act on names ignored below.
         var count = SetBaseProperties(changes, ole, propertyValues) ? 1 : 0;
         // DataBLOB, Location and Rotation are passed to PutPropertiesAtEnd so they are handled
         // after the other properties in the list.
@@ -180,95 +184,23 @@
               count++;
               break;
             }
-            // This case and the ones below it accept the property name but do nothing, so they
-            // neither count toward success nor log NotImplemented.
-            case "UniqueId":
-            {
-              // unused
-              break;
-            }
-            case "Layer":
-            {
-              // unused
-              break;
-            }
-            case "Net":
-            {
-              // unused
-              break;
-            }
-            case "UnionIndex":
-            {
-              // unused
-              break;
-            }
-            case "IsTearDrop":
-            {
-              // unused
-              break;
-            }
-            case "Expansion.SolderMask.Mode":
-            {
-              // unused
-              break;
-            }
-            case "Expansion.SolderMask":
-            {
-              // unused
-              break;
-            }
-            case "Expansion.PasteMask.Mode":
-            {
-              // unused
-              break;
-            }
-            case "Expansion.PasteMask":
-            {
-              // unused
-              break;
-            }
-            case "IsKeepOut":
-            {
-              // unused
-              break;
-            }
-            case "IsKeepOutForTrack":
-            {
-              // unused
-              break;
-            }
-            case "IsKeepOutForTHPad":
-            {
-              // unused
-              break;
-            }
-            case "IsKeepOutForCopper":
-            {
-              // unused
-              break;
-            }
-            case "IsKeepOutForSMDPad":
-            {
-              // unused
-              break;
-            }
-            case "IsKeepOutForVia":
-            {
-              // unused
-              break;
-            }
             default:
             {
-              // An unknown property is logged but does not abort the loop. The overall result
-              // still depends only on count.
+              // An ignored property neither counts as applied nor logs NotImplemented.
+              if (ignoredProperties.Contains(propertyValue.GetName()))
+                continue;
+
+              // An unknown property is logged but does not abort the loop. It makes the overall
+              // result false only when no other property is applied.
               LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
               continue;
             }
           }
         }
-        // Example: Height applied, Layer ignored and one unknown name give count 1 and true. Only
-        // ignored names give 0 and false, which makes an add remove its new object.
-        return count > 0;
+        // Example: Height applied, Layer ignored and one unknown name give count 1 and true. Layer
+        // and one unknown name give 0 and false, because the unknown property was lost. Only
+        // ignored names give 0 and true, because there was nothing to apply.
+        return count > 0 || propertyValues.All(value => ignoredProperties.Contains(value.GetName()));
       }
       finally
       {
@@ -284,5 +216,18 @@
     /// before searching the board.
     /// </summary>
     private Dictionary<string, IPCB_OLEMetadata> oleDict = new Dictionary<string, IPCB_OLEMetadata>();
+
+    /// <summary>
+    /// Names of properties that a difference may carry but that this applier does not use for OLE
+    /// metadata. The match is exact and case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> ignoredProperties = new HashSet<string>
+    {
+      "UniqueId", "Layer", "Net", "UnionIndex", "IsTearDrop",
+      "Expansion.SolderMask.Mode", "Expansion.SolderMask",
+      "Expansion.PasteMask.Mode", "Expansion.PasteMask",
+      "IsKeepOut", "IsKeepOutForTrack", "IsKeepOutForTHPad",
+      "IsKeepOutForCopper", "IsKeepOutForSMDPad", "IsKeepOutForVia"
+    };
   }
 }
